Saving a share image always writes it to the desktop under a fixed name, `ZalsabexShareImage-<ticks>.png`. The UI cannot offer "save to…" with a folder the user picks, and it cannot give the file a meaningful name such as the album or track title.

We want a second save entry point for the binding layer that takes a target folder and an optional file name.

- A blank folder should behave exactly like today's desktop save.
- A missing folder should be created.
- Unusable characters in the name must not break the save.
- The existing save must keep working unchanged.

Today `method_save` does everything in one body. It takes the image spec and `CallingThread.Current` on the caller's thread, then starts a thread-pool task. Inside the `try`, that task builds `ZalsabexShareImage-{DateTime.Now.Ticks}.png` and combines it with `AppEnvironment.GetDesktopDirectory()`. It then copies the image stream into `File.OpenWrite(path)` and posts `NotifyShared` plus `cb("Success", path)` back to the captured thread. Any exception is logged with the `[client/sharing/savetodesktop]` tag and reported as `cb("UnexpectedError", e.ToString())`. Both the folder and the name are hard-wired, so the only thing the UI can do is "save to desktop".

The feature is a folder-and-name variant. I don't want a second copy of that thread-pool body. It carries the delicate parts: capturing the context before `Task.Run`, notifying only after a successful write, and the OpenWrite/uniqueness reasoning in the comments.

I turn the existing body into a private worker that receives the folder, the name and the log tag. `method_save` becomes a one-line call with a null folder and a null name. The new public `method_save_to(share, folder, name, cb)` passes its arguments through.

The worker keeps the original method's parameter names for `share` and `cb`. The body below its signature therefore stays as it is, apart from the directory/name lines and the log line.

The desktop lookup matters for compatibility. Today `GetDesktopDirectory()` runs inside the `try` on the thread pool, so a failure there reaches the callback as "UnexpectedError" and is never thrown at the caller. If the public method resolved the desktop up front and passed it in, a failure would instead escape synchronously from `method_save`.

So the worker takes a possibly blank folder and resolves the desktop itself inside the `try`. A null or whitespace folder gives exactly the old path, both for `method_save` and for `method_save_to` with a blank folder.

For a non-blank folder I trim it, then require `Path.IsPathRooted`. A relative path would resolve against the process working directory, which is not something the UI can reason about. A relative folder throws an `ArgumentException` inside the `try`, so it surfaces through the existing error path as "UnexpectedError" with the message.

A rooted folder goes through `Directory.CreateDirectory`. That call does nothing when the folder exists and builds the chain when it does not. A picked-then-deleted folder, or a fresh subfolder the UI proposes, therefore still works.

Naming moves into a small helper. Without a name, or with a blank one, it keeps the prefix `ZalsabexShareImage`. Otherwise it trims the name and replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. In every case it appends `-{DateTime.Now.Ticks}.png`.

Keeping the ticks suffix even for custom names is deliberate. The comment next to `File.OpenWrite` relies on the name being unique per call: OpenWrite does not truncate, and only the tick-based name stops a shorter image from leaving the tail of an older, longer file behind. Dropping the suffix for named saves would quietly break that assumption. Switching to a truncating open is not what this task is about, so that comment stays true as written.

Sanitising rather than rejecting fits what callers will pass. They will most likely hand in titles, which routinely contain colons, slashes or question marks.

Example: `name = "Live: Tokyo/1999"` and `folder = "D:\Shares"`. At tick 638000000000000000 this gives `D:\Shares\Live_ Tokyo_1999-638000000000000000.png`. The slash becomes an underscore instead of being read as a subfolder that may not exist.

With `folder = null` and `name = null` at the same tick, the result is `<desktop>\ZalsabexShareImage-638000000000000000.png`. That is exactly what `method_save` produces today.

I considered one public method with optional parameters on `method_save` itself. That changes the signature the binding layer exposes by name, and existing script calls with two arguments may not bind to it. A separate method leaves the current entry point untouched.

I also considered splitting "folder" and "name" into two methods. The UI will almost always set both at once, so one call is simpler.

The log tag becomes a parameter. `method_save` passes the same `[client/sharing/savetodesktop]` text, concatenated in front of ` failed to write file: {0}`, so its warning line reads character for character as before. The folder variant uses `[client/sharing/savetofolder]`, so the two can be told apart in logs.

`method_share_via_platform` builds its own name from the same template on the thread pool. I point it at the new helper with a null name, so the default naming lives in one place and cannot drift. That produces the identical string, and nothing else in that method changes.

The top-of-file summary says the save methods read the stream on the thread pool. I extend it to say they write either to the desktop or to a caller-chosen folder and name. The comment that explained the tick-based name moves from the old inline spot onto the helper, where it still holds.

Edge cases to pin down in tests:
- A whitespace-only folder falls back to the desktop.
- A relative folder yields "UnexpectedError" and does not call `NotifyShared`.
- A nested, missing folder gets created and the file lands in it.
- A name made entirely of invalid characters becomes a run of underscores plus the suffix, not an empty prefix.
- A whitespace-only name gets the default prefix.
- Two quick saves with the same name produce different files.
- `method_save` still reports `("Success", <desktop path>)` and posts its callback on the calling thread.

@@ -4,7 +4,8 @@
  * non-blank text. They then call the broker, passing the user's language preferences, and report
  * the result status string to the callback. The Imgur upload and the save methods read the image
  * stream on the thread pool. They post every callback back to the calling thread captured
- * beforehand, and call NotifyShared only after a success.
+ * beforehand, and call NotifyShared only after a success. The save methods write either to the
+ * desktop under the default name or to a folder and file name prefix picked by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -212,16 +213,45 @@
 
 	public static void method_save(Zalsabex.Broker.Api.ImageShare share, Action<String, String> cb)
 	{
+		// A null folder means the desktop, looked up on the thread pool as before.
+		SaveImage(share, null, null, "[client/sharing/savetodesktop]", cb);
+	}
+
+	/// <summary>
+	/// Saves like method_save, but into folder, which is created if it is missing. A blank folder
+	/// falls back to the desktop. folder must be a rooted path, otherwise the callback gets
+	/// "UnexpectedError". A non-blank name replaces the default file name prefix. Characters that
+	/// are not allowed in file names become underscores, and the ticks suffix is always kept.
+	/// </summary>
+	public static void method_save_to(Zalsabex.Broker.Api.ImageShare share, String folder, String name, Action<String, String> cb)
+	{
+		SaveImage(share, folder, name, "[client/sharing/savetofolder]", cb);
+	}
+
+	private static void SaveImage(Zalsabex.Broker.Api.ImageShare share, String folder, String name, String logtag, Action<String, String> cb)
+	{
 		var spec = RootBase.Instance.ImageHelper.GetImageSpec(share.Image);
 		var cx = CallingThread.Current;
 		Task.Run(async () =>
 		{
 			try
 			{
-				// Ticks give a name unique per call, e.g.
-				// ZalsabexShareImage-638000000000000000.png, so earlier saves are not overwritten.
-				var filename = $"ZalsabexShareImage-{DateTime.Now.Ticks}.png";
-				var path = Path.Combine(AppEnvironment.GetDesktopDirectory(), filename);
+				String directory;
+				if(String.IsNullOrWhiteSpace(folder))
+				{
+					directory = AppEnvironment.GetDesktopDirectory();
+				}
+				else
+				{
+					directory = folder.Trim();
+					if(!Path.IsPathRooted(directory))
+					{
+						throw new ArgumentException($"folder must be a rooted path: {directory}", nameof(folder));
+					}
+					Directory.CreateDirectory(directory);
+				}
+				var filename = MakeShareImageFileName(name);
+				var path = Path.Combine(directory, filename);
 				// OpenWrite does not truncate. The tick-based name keeps this from writing over an
 				// older, longer file.
 				using(var fs = File.OpenWrite(path))
@@ -238,7 +268,7 @@
 			}
 			catch(Exception e)
 			{
-				Log.WriteWarning("[client/sharing/savetodesktop] failed to write file: {0}", e);
+				Log.WriteWarning(logtag + " failed to write file: {0}", e);
 				cx.Post(() =>
 				{
 					cb("UnexpectedError", e.ToString());
@@ -255,7 +285,7 @@
 		{
 			try
 			{
-				var filename = $"ZalsabexShareImage-{DateTime.Now.Ticks}.png";
+				var filename = MakeShareImageFileName(null);
 			}
 			catch(Exception e)
 			{
@@ -267,4 +297,26 @@
 			}
 		});
 	}
+
+	// Ticks give a name unique per call, e.g. ZalsabexShareImage-638000000000000000.png, so
+	// earlier saves are not overwritten. A non-blank name replaces the prefix, with characters
+	// that are invalid in file names turned into underscores.
+	private static String MakeShareImageFileName(String name)
+	{
+		var prefix = "ZalsabexShareImage";
+		if(!String.IsNullOrWhiteSpace(name))
+		{
+			var chars = name.Trim().ToCharArray();
+			var invalid = Path.GetInvalidFileNameChars();
+			for(int i = 0; i < chars.Length; i++)
+			{
+				if(Array.IndexOf(invalid, chars[i]) >= 0)
+				{
+					chars[i] = '_';
+				}
+			}
+			prefix = new String(chars);
+		}
+		return $"{prefix}-{DateTime.Now.Ticks}.png";
+	}
 }
